The course calls (joining and creating a course, same-name search, teacher list, name suggestions) trust every successful status to carry the expected JSON. When a proxy or Wi-Fi sign-in page answers 200 with HTML, or a part has the wrong shape, callers get a raw parser error that says nothing about the call. These calls should fail with `UnexpectedException`, naming the operation and the part of the answer that was wrong. A malformed search result should fail in the search call itself, not later. Well-formed answers must give the same results as today. Other calls are out of scope.

The five course calls all follow the same pattern: `EnsureSuccessStatusCode` checks the status, the body is read as a string, and the text goes straight into `JsonObject.Parse` or `JsonValue.Parse`. After that, `GetNamedObject`, `GetNamedArray`, `GetObject` or `GetString` pull out the parts. Each of these throws when the input is not what it expects, and none of the methods handles that. The status check is therefore the only thing standing between a wrong answer and a low-level error in the caller's hands.

A success status is weak evidence here. This app talks to a school server over whatever network the school provides, and a captive portal or a filtering proxy can easily answer 200 with an HTML page. In that case the status helper is satisfied, and the parser then raises its own error. That error says something about JSON text, but not that joining a course is what failed, nor that the answer probably never came from the server at all.

Take `JoinSubjectAsync` with a 200 response whose body is `<html>Sign in</html>`. Under the present lines the status check passes, `JsonObject.Parse` raises the platform's raw parser error, and the caller can only guess. Under the new lines `JsonValue.TryParse` returns false, a null goes into the type check, and the caller gets an `UnexpectedException` with the text "JoinSubjectAsync: response body is not a JSON Object."

The same weakness exists one level down. If `CreateCourseAsync` receives `{}`, the body parses fine, and today `GetNamedObject("subject")` throws the raw error. With the change the member lookup fails in a controlled way and the message becomes "CreateCourseAsync: subject is not a JSON Object." I treat a missing member, a JSON null and a value of another type alike, because all three already make these getters throw and none of them leaves anything usable.

The same-name search has an extra twist. Its query over `subject_results` is handed to `RemoteSameNameSubjects` unevaluated, so a bad element only blows up when somebody enumerates it, possibly well away from the request. Suppose the array holds an object with `course_id` 7 and then a null. Today the first pair can be produced and the second throws on enumeration. I want the call itself to fail with "GetSameNameSubjectsAsync: subject_results item is not a JSON Object."

To get that, the element check runs in a plain method that returns a finished list, and the query uses that list as its source. A query's first source expression is evaluated when the query is built, so the check happens before `RemoteSameNameSubjects` is constructed. The mapping to pairs stays a deferred query as it is now, with an empty teacher list per result, so a well-formed answer gives that class the same sequence of pairs.

For the exception type I choose `UnexpectedException`, since this class already throws it with a message when a note upload answer carries an id of 0. That is the same kind of situation: the server said yes, but the content cannot be used. A new exception type would force every caller to learn about it. I considered `RemoteServerException`, but I do not know which constructors it offers, and a portal page is not really an error reported by the server.

The alternative closest to hand is a try/catch around each parse. I reject it because the parser surfaces its failures as very general exceptions, so the catch would have to be broad and would swallow unrelated faults, including ones from the model constructors. Testing `ValueType` before calling the matching getter is precise: it only rejects values on which that getter would have thrown anyway. It also keeps five copies of the same handler out of the class.

The status check moves into the shared reader, so I have to take care of the caller attributes. `EnsureSuccessStatusCode` fills in file, line and member from its immediate caller and passes them to `DumpResponseError`. If the reader called it plainly, every course failure would be logged under the reader's name. The reader therefore declares the same three attributes and forwards them, which keeps the log pointing at the public method and also supplies the name used in the exception text. The order of logging, status notification and throwing for a failed status does not change.

While I am rewriting these bodies it makes sense to bring the group reading together too. Joining, creating and searching each build a `RemoteUserGroup` from `group_id`, `group_description` and `group_name`, with the same defaults of 0 and null and the same argument order. One method can take the subject and the JSON object that describes the course and return the pair. The join still reads from `course` and the creation from `subject`, so that difference in the protocol stays where it is easy to see.

I deliberately do not tighten the optional fields. A course without `group_id` still gives a group with id 0, and missing names still come out as null, because the safe getters behave that way today and callers may rely on it. What the `RemoteSubject` constructor does with an incomplete object is its own business; I pass it the same object as before. For teachers, the rule that skips an entry with neither name stays, as does the "last first" format.

The suggestions call is the one whose body is an array at the top level, which is why the reader takes the expected type as an argument instead of always assuming an object. An answer such as `["Math", 5]` fails today at `GetString` on the second element; afterwards it reports "ListSubjectSuggestionNamesAsycn: suggestion is not a JSON String." An empty array still returns an empty list. The misspelt method name shows up in the message because it is the real name of the member, and I leave it alone for the sake of its callers.

One limit is worth keeping in mind for joining and creating. Both are POST requests, so an unreadable answer does not prove that nothing happened on the server. The new exception says the answer was unusable, not that the course was not created, and I add no automatic retry for that reason. Whether any screen filters on exception type around these calls still has to be checked, but code that depends on the raw parser error is unlikely.

Tests should feed canned responses through each of the five calls. An HTML body with status 200, a body of the wrong top-level type, and a missing or null named member should all yield `UnexpectedException` with the public method's name in the message. A bad element in `subject_results` should fail on awaiting the search, before any enumeration. Well-formed bodies should pin the subject and group values, including the 0 and null defaults, and a failed status should still take the existing status path and never reach the parser.

@@ -318,21 +318,12 @@
 			var uri = this.DefaultClientServerUri(signedInUser, "courses_join/");
 			string postString = DefaultPostDataCreate("course_code", subject.CourseCode);
 			HttpResponseMessage response = await _httpClient.PostAsyncWiwthSignedInToken(uri, postString, signedInUser.SignedInToken, cancellationToken);
-			this.EnsureSuccessStatusCode(response);
-
-			string text = await response.Content.ReadAsStringAsync();
-			JsonObject json = JsonObject.Parse(text);
-			RemoteSubject remoteSubject;
+			JsonObject json = (await ReadCourseJsonAsync(response, JsonValueType.Object)).GetObject();
 
 			// Both the subject and its group are read from the same "course" object in the
 			// response.
-			remoteSubject = new RemoteSubject(json.GetNamedObject("course"));
-
-			RemoteUserGroup userGroup = new RemoteUserGroup(json.GetNamedObject("course").SafeGetNamedInt64("group_id", 0),
-				json.GetNamedObject("course").SafeGetNamedString("group_description", null),
-				json.GetNamedObject("course").SafeGetNamedString("group_name", null));
-
-			return new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(remoteSubject, userGroup);
+			JsonObject course = GetCourseJsonMember(json, "course", JsonValueType.Object).GetObject();
+			return CreateCourseCategory(new RemoteSubject(course), course);
 		}
 
 		/// <summary>
@@ -364,19 +355,12 @@
 			jObj.SetNamedValue("group_description", JsonValue.CreateStringValue(userGroup.Description));
 			var data = jObj.Stringify();
 			HttpResponseMessage response = await _httpClient.PostAsyncWiwthSignedInToken(uri, data, signedInUser.SignedInToken, cancellationToken);
-			this.EnsureSuccessStatusCode(response);
-
-			string text = await response.Content.ReadAsStringAsync();
-			JsonObject json = JsonObject.Parse(text);
+			JsonObject json = (await ReadCourseJsonAsync(response, JsonValueType.Object)).GetObject();
 
 			// This response wraps the result in a "subject" object, unlike JoinSubjectAsync, which
 			// reads "course".
-			var group = new RemoteUserGroup(json.GetNamedObject("subject").SafeGetNamedInt64("group_id", 0),
-				json.GetNamedObject("subject").SafeGetNamedString("group_description", null),
-				json.GetNamedObject("subject").SafeGetNamedString("group_name", null));
-			var _subject = new RemoteSubject(json.GetNamedObject("subject"));
-			var remoteCourseCategory = new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(_subject, group);
-			return remoteCourseCategory;
+			JsonObject course = GetCourseJsonMember(json, "subject", JsonValueType.Object).GetObject();
+			return CreateCourseCategory(new RemoteSubject(course), course);
 		}
 
 		/// <summary>
@@ -414,16 +398,12 @@
 			// The group id is written straight into the relative path's query string.
 			var uri = this.DefaultClientServerUri(signedInUser, string.Format("suggestions/courses/?group_id={0}", userGroupId));
 			HttpResponseMessage response = await _httpClient.GetAsyncWithSignedInToken(uri, signedInUser.SignedInToken, cancellationToken);
-			this.EnsureSuccessStatusCode(response);
-
-			string content = await response.Content.ReadAsStringAsync();
-			JsonArray ja;
-
-			// The response must be a top-level JSON array; GetArray and GetString throw if the
-			// body or any element has another type.
-			ja = JsonValue.Parse(content).GetArray();
-
-			return (from jsonValue in ja select jsonValue.GetString()).ToList();
+
+			// The response must be a top-level JSON array of strings; a body or element of another
+			// type is reported as UnexpectedException.
+			JsonArray ja = (await ReadCourseJsonAsync(response, JsonValueType.Array)).GetArray();
+
+			return (from jsonValue in ja select RequireCourseJson(jsonValue, JsonValueType.String, "suggestion").GetString()).ToList();
 		}
 
 		/// <summary>
@@ -435,24 +415,18 @@
 			// Only the name needs URL-encoding; the group id is numeric.
 			var uri = this.DefaultClientServerUri(signedInUser, string.Format("courses/?course_name={0}&target_group_id={1}", System.Net.WebUtility.UrlEncode(subjectName), targetUserGroupId));
 			HttpResponseMessage response = await _httpClient.GetAsyncWithSignedInToken(uri, signedInUser.SignedInToken, cancellationToken);
-			this.EnsureSuccessStatusCode(response);
-
-			var text = await response.Content.ReadAsStringAsync();
-			JsonObject json = JsonObject.Parse(text);
+			JsonObject json = (await ReadCourseJsonAsync(response, JsonValueType.Object)).GetObject();
+
 			// Each element of "subject_results" becomes one subject/group pair, with an empty
-			// teacher list and ids defaulting to 0 when absent; the query is passed to
-			// RemoteSameNameSubjects unevaluated.
+			// teacher list and ids defaulting to 0 when absent; the elements are checked here, but
+			// the query is passed to RemoteSameNameSubjects unevaluated.
 			return new RemoteSameNameSubjects(
-				from jsonValue in json.GetNamedArray("subject_results")
-					   let jsonObject = jsonValue.GetObject()
-					   let @group = new RemoteUserGroup(jsonObject.SafeGetNamedInt64("group_id", 0),
-					   jsonObject.SafeGetNamedString("group_description", null),
-					   jsonObject.SafeGetNamedString("group_name", null))
+				from jsonObject in GetCourseJsonObjects(json, "subject_results")
 					   let teachers = new List<UserTag>()
-					   select new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(
+					   select CreateCourseCategory(
 						   new RemoteSubject(jsonObject.SafeGetNamedInt64("course_id", 0), jsonObject.SafeGetNamedString("course_name", null), teachers,
 						   jsonObject.SafeGetNamedString("course_description", null)),
-					   @group));
+					   jsonObject));
 		}
 
 		/// <summary>
@@ -462,12 +436,9 @@
 		{
 			var uri = this.DefaultClientServerUri(signedInUser, string.Format("courses/{0}/teachers", subjectId));
 			HttpResponseMessage response = await _httpClient.GetAsyncWithSignedInToken(uri, signedInUser.SignedInToken, cancellationToken);
-			this.EnsureSuccessStatusCode(response);
-			var text = await response.Content.ReadAsStringAsync();
-			JsonObject json = JsonObject.Parse(text);
-
-			return (from jsonValue in json.GetNamedArray("results")
-					let jsonObject = jsonValue.GetObject()
+			JsonObject json = (await ReadCourseJsonAsync(response, JsonValueType.Object)).GetObject();
+
+			return (from jsonObject in GetCourseJsonObjects(json, "results")
 					let lastName = jsonObject.SafeGetNamedString("last_name", null)
 					let firstName = jsonObject.SafeGetNamedString("first_name", null)
 					where firstName != null || lastName != null
@@ -496,6 +467,58 @@
 			response.DumpResponseError(file, line, member);
 			_serverStatus.NotifyStatusCode(response.StatusCode);
 			response.WrapEnsureSuccessStatusCode();
+		}
+
+		/// <summary>
+		/// Checks the status of a course call, then parses its body and requires the given type at
+		/// the top level. The caller attributes are forwarded so logs name the calling method.
+		/// </summary>
+		private async Task<IJsonValue> ReadCourseJsonAsync(HttpResponseMessage response, JsonValueType expectedType, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
+		{
+			EnsureSuccessStatusCode(response, file, line, member);
+
+			string text = await response.Content.ReadAsStringAsync();
+			JsonValue json;
+			// A success status may still carry something else than JSON, e.g. a proxy's HTML page.
+			return RequireCourseJson(JsonValue.TryParse(text, out json) ? json : null, expectedType, "response body", member);
+		}
+
+		/// <summary>
+		/// Returns the value if it has the expected type; a missing value or another type throws
+		/// UnexpectedException naming the calling method and the offending part.
+		/// </summary>
+		private static IJsonValue RequireCourseJson(IJsonValue value, JsonValueType expectedType, string part, [CallerMemberName] string member = "")
+		{
+			if (value == null || value.ValueType != expectedType)
+				throw new UnexpectedException(string.Format("{0}: {1} is not a JSON {2}.", member, part, expectedType));
+			return value;
+		}
+
+		private static IJsonValue GetCourseJsonMember(JsonObject json, string name, JsonValueType expectedType, [CallerMemberName] string member = "")
+		{
+			IJsonValue value;
+			return RequireCourseJson(json.TryGetValue(name, out value) ? value : null, expectedType, name, member);
+		}
+
+		/// <summary>
+		/// Reads a named array of objects; every element is checked before the list is returned.
+		/// </summary>
+		private static List<JsonObject> GetCourseJsonObjects(JsonObject json, string name, [CallerMemberName] string member = "")
+		{
+			JsonArray array = GetCourseJsonMember(json, name, JsonValueType.Array, member).GetArray();
+			return array.Select(item => RequireCourseJson(item, JsonValueType.Object, name + " item", member).GetObject()).ToList();
+		}
+
+		/// <summary>
+		/// Pairs a subject with the group described by the "group_*" fields of the same course
+		/// object.
+		/// </summary>
+		private static RemoteCourseCategory<RemoteSubject, RemoteUserGroup> CreateCourseCategory(RemoteSubject subject, JsonObject courseJson)
+		{
+			var userGroup = new RemoteUserGroup(courseJson.SafeGetNamedInt64("group_id", 0),
+				courseJson.SafeGetNamedString("group_description", null),
+				courseJson.SafeGetNamedString("group_name", null));
+			return new RemoteCourseCategory<RemoteSubject, RemoteUserGroup>(subject, userGroup);
 		}
 
 		/// <summary>
